When one TV barrage background picture fails to load, every picture after it is lost too, and creating the resource object again does not bring them back. Items whose picture is missing are then drawn as bare text, pushed right past an empty gap where the artwork should be. A bad picture should cost only its own index, and a later construction should get another chance to load it. An item with a valid index but no picture should still appear as a recognisable TV item in its own colour. Items whose pictures load must look as they do now.

The background images are filled in as part of building the tables. For each index the code forms a path, 0.png through 8.png, and calls _indexBkImage.Add with a new BitmapImage. The only catch around that call belongs to the whole table build, and the summary above InitTvBarrageInfo admits the consequence: images loaded before the failure stay, and the rest stay missing. One unreadable picture therefore decides the fate of every higher index.

Take a failure at index 3. Under the present lines 0, 1 and 2 are in the dictionary, the exception leaves the image loading altogether, and 3 to 8 never arrive, although five of those six may be perfectly good. With a catch around each single load, 3 is absent and 4 to 8 are loaded as usual.

A second construction does not help today either. Dictionary.Add throws ArgumentException on a key that is already present, and the dictionary is probably shared by all instances, so the second pass trips on index 0 straight away and lands in the same outer catch. The missing ones are never tried again. Checking ContainsKey before loading solves that: what is present keeps the very same image object, and only the gaps are attempted.

I could use the indexer instead of Add and reload everything on each construction. That would also get past the duplicate key, but it would replace good images with fresh copies for no gain, and it would touch objects that drawing code may hold. Skipping the present keys is the quieter choice. The colour tables stay under the outer catch.

The second half of the problem is what the viewer sees. DrawTvBkByIndex hands the result of GetTvBkImage directly to DrawImageNineGrid and then moves the text origin by 50 or 68, whatever that result was. With no image, the nine-grid call presumably paints nothing, so the text floats after an empty stretch. Better loading makes this rarer but cannot rule it out, because the failing index itself still has no picture.

Removing the text offset when the picture is missing would be the smallest remedy, but the item would then look like an ordinary comment and sit differently inside its rectangle. The barrage view asks this class for a frame width and passes in its own rectangle, so the space is probably already reserved for a frame. I prefer to fill that space: a dark rounded plate, a border in the colour of the index, and a simple outline of a television set where the artwork normally sits. Substituting the picture of another index is worse, since the artwork may carry a colour that contradicts the text.

The left border is what ties the picture, the text and the new frame together. Today 50 appears both in the Thickness and in the Offset call, and 68 likewise. The plain frame needs the same number to know how much room its icon has, which would make a third copy. I move the two thicknesses into named static fields and read Left from them, so the text starts at 50 or 68 exactly as before and the icon is measured against the same value.

The choice between picture and plain frame goes into one small helper called from both branches. It asks for the image once, uses the nine-grid drawing with the same margin if there is one, and otherwise paints the plain frame. DrawImageNineGrid stays out of this: it is a public static method that knows nothing about indices or colours, and another caller may depend on how it treats a null image.

Working through a small item with index 2, no picture and a rectangle of 66 by 40 at the origin: today no frame is painted and the text starts at (50, 3). Afterwards the plate is a 64 by 38 rounded rectangle inset by 1 on every side, because a pen of width 2 is centred on its outline and would otherwise spill over the edge. With 8 units of padding the icon area is 34 wide and 24 high. The screen runs from x 8 to 42 and from y 16 to 32, with two antenna lines from (25, 16) up to (17, 8) and (33, 8). The text still starts at (50, 3), clear of the screen.

For a large item, say index 7 in an 88 by 50 rectangle, the same arithmetic with a left border of 68 gives an icon area of 52 by 34. Nothing is tuned per size, so the two frames need no separate drawing code. If the rectangle is wider because the text is long, only the plate grows, since the icon is bounded by the left border.

Negative indices deserve attention, because the second branch tests only that the index is below 9. An index of -1 therefore goes through the large branch, has no picture and shifts the text by 68. I do not want to start painting a frame for a value that may mean something else to a caller, so the helper paints the plain frame only from 0 upwards. Index 9 and above enters neither branch and gets neither a background nor an offset, before and after.

Degenerate rectangles need some care, since a WPF Rect throws when built with a negative width or height. The plain frame returns early when either side is no larger than the line width. That also covers Rect.Empty, whose width is negative infinity. If the plate fits but the icon area is zero or less after padding, the plate is painted alone. A rectangle 14 wide, for instance, leaves 14 minus 16 for the icon and so gets none.

The plate brush and the pen are created per call, which matches the way the text outline brush is already built and keeps them on the thread that draws. The cost arises only for items without a picture. The plate uses the same dark grey as the text outline with an alpha of 0xA6, roughly the 0.65 the outline uses, so the coloured text should stay readable over video. The exact look is a matter of taste and worth a glance on screen.

A test should fix three things. With one load failing, every other index must be present, and a second construction must keep the existing image objects while filling the gap if the load now works. Drawing a valid index without a picture into a DrawingGroup should yield a plate inside the given rectangle, while -1 with null text should yield nothing. Drawing an index that has its picture should produce the same nine-grid output and the same text position as now. The comments on the table build and at the top of the class need to say the new thing, since the old wording about the rest staying missing would be false.

@@ -3,7 +3,8 @@
  * table, nine background images loaded from embedded resources, and frame and font sizes, all
  * keyed by a background index. The constructor fills the static tables. The getters map an index
  * to a value and fall back when the index is out of range. DrawTvBkByIndex combines them to paint
- * one item: it stretches the background with DrawImageNineGrid, then draws the text with a dark
+ * one item: it stretches the background with DrawImageNineGrid, or paints a plain frame when a
+ * valid index has no image, then draws the text with a dark
  * outline and the index's colour on top. Indices 0–5 use the small frame and the other indices
  * below 9 use the large one.
  */
@@ -37,14 +38,22 @@
         public Size _tvSmallBkSize = new Size(66, 40);
         public Size _tvLargeBkSize = new Size(88, 50);
 
+        /// <summary>
+        /// Fixed borders of the small and the large background. Left is also the distance from the
+        /// frame's left edge to the text, and the room the plain frame has for its icon.
+        /// </summary>
+        private static readonly Thickness _tvSmallBkMargin = new Thickness(50, 35, 10, 5);
+        private static readonly Thickness _tvLargeBkMargin = new Thickness(68, 45, 10, 5);
+
         public TvBarrageResource()
         {
             InitTvBarrageInfo();
         }
 
         /// <summary>
-        /// Any exception while building the tables is swallowed; images loaded before the failure
-        /// stay in the dictionary and the rest stay missing.
+        /// Any exception while building the colour tables is swallowed. Each image load has its own
+        /// catch, so a failure leaves only that index missing, and the next instance tries it
+        /// again.
         /// </summary>
         private void InitTvBarrageInfo()
         {
@@ -69,7 +78,18 @@
                     // Builds a WPF pack URI for the embedded resource named after the index, 0.png
                     // through 8.png.
                     string path = string.Format("pack://application:,,,/Zenterix.ViewFrame.BarrageView;Component/Resources/{0}.png", i);
-                    _indexBkImage.Add(i, new BitmapImage(new Uri(path)));
+                    // An image loaded by an earlier instance is kept.
+                    if (!_indexBkImage.ContainsKey(i))
+                    {
+                        try
+                        {
+                            _indexBkImage.Add(i, new BitmapImage(new Uri(path)));
+                        }
+                        catch (Exception)
+                        {
+                            // DrawTvBkByIndex paints the plain frame for this index.
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -178,13 +198,13 @@
             Point textPoint = rect.TopLeft;
             if (tvBkIndex >= 0 && tvBkIndex < 6)
             {
-                DrawImageNineGrid(dc, GetTvBkImage(tvBkIndex), rect, new Thickness(50, 35, 10, 5));
-                textPoint.Offset(50, 3);
+                DrawTvBk(dc, rect, tvBkIndex, _tvSmallBkMargin);
+                textPoint.Offset(_tvSmallBkMargin.Left, 3);
             }
             else if (tvBkIndex < 9)
             {
-                DrawImageNineGrid(dc, GetTvBkImage(tvBkIndex), rect, new Thickness(68, 45, 10, 5));
-                textPoint.Offset(68, 3);
+                DrawTvBk(dc, rect, tvBkIndex, _tvLargeBkMargin);
+                textPoint.Offset(_tvLargeBkMargin.Left, 3);
             }
 
             // With a null fmtText only the background is drawn.
@@ -220,6 +240,66 @@
                 dc.Pop();
                 dc.DrawText(fmtText, textPoint);
             }
+        }
+
+        /// <summary>
+        /// Paints the background of one index: its image when there is one, otherwise the plain
+        /// frame in the index's colour. A negative index without an image gets no background.
+        /// </summary>
+        private void DrawTvBk(DrawingContext dc, Rect rect, int tvBkIndex, Thickness margin)
+        {
+            BitmapImage image = GetTvBkImage(tvBkIndex);
+            if (image != null)
+            {
+                DrawImageNineGrid(dc, image, rect, margin);
+            }
+            else if (tvBkIndex >= 0)
+            {
+                DrawPlainTvBk(dc, rect, GetTvFontBrush(tvBkIndex), margin.Left);
+            }
+        }
+
+        /// <summary>
+        /// Paints a dark rounded plate with a coloured border into rect and the outline of a TV set
+        /// into its left iconWidth units. The icon is left out when rect has no room for it.
+        /// </summary>
+        private static void DrawPlainTvBk(DrawingContext dc, Rect rect, SolidColorBrush lineBrush, double iconWidth)
+        {
+            const double lineWidth = 2.0;
+            const double iconPadding = 8.0;
+
+            // Also true for Rect.Empty, whose width and height are negative infinity.
+            if (rect.Width <= lineWidth || rect.Height <= lineWidth)
+            {
+                return;
+            }
+
+            SolidColorBrush plateBrush = new SolidColorBrush(Color.FromArgb(0xA6, 0x20, 0x20, 0x20));
+            Pen linePen = new Pen(lineBrush, lineWidth);
+
+            // The pen is centred on the outline, so half its width is taken off each side to keep
+            // the border inside rect.
+            Rect plate = rect;
+            plate.Inflate(-lineWidth / 2, -lineWidth / 2);
+            dc.DrawRoundedRectangle(plateBrush, linePen, plate, 6, 6);
+
+            double setWidth = Math.Min(iconWidth, rect.Width) - 2 * iconPadding;
+            double setHeight = rect.Height - 2 * iconPadding;
+            if (setWidth <= 0.0 || setHeight <= 0.0)
+            {
+                return;
+            }
+
+            // The antenna takes the upper third of the icon and the screen the rest.
+            double setLeft = rect.Left + iconPadding;
+            double setTop = rect.Top + iconPadding;
+            double antennaHeight = setHeight / 3;
+            Rect screen = new Rect(setLeft, setTop + antennaHeight, setWidth, setHeight - antennaHeight);
+            dc.DrawRoundedRectangle(null, linePen, screen, 3, 3);
+
+            Point antennaFoot = new Point(setLeft + setWidth / 2, screen.Top);
+            dc.DrawLine(linePen, antennaFoot, new Point(antennaFoot.X - antennaHeight, setTop));
+            dc.DrawLine(linePen, antennaFoot, new Point(antennaFoot.X + antennaHeight, setTop));
         }
 
         /// <summary>
